The title screen's loading display misrepresents the load. The bar and label show the engine's raw progress, so they jump in uneven steps, stall around 90% and are replaced by the next scene without visibly finishing. Before a load begins they show whatever they were saved with. They should start empty, fill smoothly, and reach 100% on screen before the next scene appears, at a pace a designer can adjust. Titles with neither a bar nor a label should wait no longer than today. Designers should also be able to preview the display at any fill level from the inspector.

ILoading starts the async load and, once per frame, copies loading.progress straight into processBar.value and into the "Loading {0}%" label. That is the whole of the display logic. Everything the player sees is therefore the engine's own number, with its own steps and its own scale, and neither of those is made for a progress bar.

The scale is the first problem. The comment in the method already says that Unity's progress stops near 0.9 until activation. The last tenth belongs to activation, which is when this title goes away. So the highest value the player can realistically see is around 90%, and the screen changes while the bar still has a gap at its end. The loop may write a higher value once the operation is done, but by then the next scene has probably replaced this one.

The steps are the second problem. Progress is reported as chunks of work finish, so a small scene can go from nothing to 0.9 between two frames. The bar then does not move, it teleports. There is also a moment before any load at all: on a first launch the terms panel is up, and the bar and label hold whatever they were saved with until the loop writes to them.

I want to separate what the engine reports from what is shown. The reported value is divided by 0.9 and clamped, so that "ready to activate" becomes a full bar. The shown value is a float of its own that moves towards that target at a limited speed. One method writes the shown value to the bar and label, and everything that touches the display goes through it.

Rescaling alone would be a smaller change, but it does not solve the problem. If activation stays automatic, the engine may swap scenes as soon as loading is ready, and the full bar never gets drawn. Smoothing without holding activation would be worse than today, because the shown value trails the real one and would be cut off even earlier. So allowSceneActivation has to be off at the start and turned on only when the shown value reaches 1. I also yield one more frame at that point, so the full bar is rendered before activation starts its work.

Take a reported progress of 0.456. Today the bar is set to 0.456 and the label reads "Loading 45%". With the rescaling the target is about 0.507. At the default speed of 2 bars per second and 60 frames per second, each frame moves the bar by about 0.033, so it gets there in 16 frames and the label reads "Loading 50%". The label text and the truncating cast are the same as now.

Now take a load that is ready at once. Today the first frame that reads progress puts the bar at about 0.9 and the scene changes soon after. With the new loop the first frame shows roughly 3%, and the bar needs about 30 frames, half a second, to fill. That half second is the price of the change, and it is paid in full only when the load is faster than the bar. A slow load hides most of it, since the bar catches up while the engine is still working. The speed is a serialized field so that a designer can shorten the wait, and its range starts above zero because a speed of zero would hold the scene back for good.

For the clock I use unscaled time. The current loop does not depend on time scale, and a title entered with the time scale at zero must still finish loading. Unscaled time has its own trap: after a long stall the next delta is large and the bar would jump again. I cap the time that counts for one frame at 0.05 seconds, so at the default speed a single frame never adds more than a tenth of the bar. On a device running below 20 frames per second the fill is slower than its nominal speed, which I accept.

The bar and the label are both optional today through Unity null checks, and that has to stay. If neither exists there is nothing to wait for, so activation is left on and the scene comes up as soon as the engine has it. If only one exists, the hold applies, because the player still sees something.

Holding activation creates a new risk. If this object is deactivated or destroyed halfway, its coroutine stops, and nobody would release the load. At present the load finishes regardless of what happens to the coroutine. To keep that true I remember the operation and release it in OnDisable. When the scene has already been released this sets a value that is already set, so it does no harm. Unity also queues other async operations behind one that is held, but the hold here lasts only as long as the bar needs to fill.

A scene name that cannot be loaded behaves as before in substance: LoadSceneAsync gives back no operation and the coroutine fails on its first use of it. I leave that alone, since it is a setup mistake and has nothing to do with the display. The agreement flag, the terms panel and the moment at which the load starts are not part of this either. Start only gains a reset to zero before it reads the flag, which covers both the first launch and the agreed case.

The program creates this component through Builder.Make under a canvas, with the name "MyTitleScene". That keeps working, because the class keeps its name and needs no new setup: an instance without a saved speed takes the initializer of 2. I do assume that the slider runs from 0 to 1, which is probably so, as raw progress is written to it now. It is worth checking the slider's maximum, because one tuned to 0.9 would look full slightly early.

For tuning, a designer needs to see the bar and label at a chosen fill without running a load. The class already has an inspector button for checking the privacy page per language, so a second button beside a test value fits its habits. It goes through the same display method as the real load, so the preview cannot drift from it. If it is pressed during a load, the next frame simply overwrites it.

A play mode test should pin down a few things. The display reads "Loading 0%" right after Start has run on a first launch. The shown value never falls during a load and never rises by more than a tenth in one frame at the default speed. The label reads "Loading 100%" before the next scene becomes active, also with the time scale at zero. A title without bar and label does not hold activation, and deactivating the object mid-load still lets the scene arrive.

@@ -3,8 +3,9 @@
  * reads the stored flag. If it is not set, Start builds the terms panel under termParent,
  * stretches it over the screen and wires its confirm and detail buttons. If it is set, the scene
  * load starts at once. ConfirmBtn saves the flag, hides the panel and starts ILoading, which
- * updates the progress bar and label until the async load completes. Until the user agrees, Escape
- * quits the application and the detail button opens a privacy page chosen by device language.
+ * fills the progress bar and label smoothly and holds the next scene back until they have reached
+ * 100%. Until the user agrees, Escape quits the application and the detail button opens a privacy
+ * page chosen by device language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     private Slider processBar;
     [SerializeField]
     private TextMeshProUGUI processLbl;
+    /// <summary>
+    /// Share of the bar that may fill per second, where 1 is the whole bar. At the default of 2 even
+    /// an instant load takes about half a second to show.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float barFillSpeed = 2f;
     [SerializeField]
     private string loadSceneName;
     [SerializeField]
@@ -30,6 +38,23 @@
     private Transform termParent;
 
     private GameObject termPage;
+
+    /// <summary>
+    /// Unity reports this progress once a scene is loaded and only waits for its activation.
+    /// </summary>
+    private const float readyProgress = 0.9f;
+    /// <summary>
+    /// Longest time in seconds that one frame may add to the bar, so a stall does not make it jump.
+    /// </summary>
+    private const float maxFillFrameTime = 0.05f;
+    /// <summary>
+    /// Progress from 0 to 1 as the player sees it; it trails the real progress of the load.
+    /// </summary>
+    private float shownProgress;
+    /// <summary>
+    /// The running scene load, kept so that OnDisable can release it.
+    /// </summary>
+    private AsyncOperation sceneLoad;
 
     /// <summary>
     /// PlayerPrefs key for the agreement; only the value 1 counts as agreed, and a missing key
@@ -45,6 +70,11 @@
     /// Read only by TestDetailViewBtn.
     /// </summary>
     public SystemLanguage testTargetLan = SystemLanguage.English;
+    /// <summary>
+    /// Read only by TestLoadingDisplay.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float testProgress = 0.5f;
     
     /// <summary>
     /// Declared as IEnumerator, so Unity runs Start as a coroutine and it can wait for the load in
@@ -52,6 +82,9 @@
     /// </summary>
     private IEnumerator Start()
     {
+        // The bar and label start empty instead of showing the values they were saved with.
+        ShowProgress(0f);
+
         // On a first launch the key is absent, the default 0 makes this false, and the terms panel
         // is shown.
         isConfirmed = PlayerPrefs.GetInt(confirmKey, 0) == 1;
@@ -87,23 +120,64 @@
 
     IEnumerator ILoading()
     {
-        // Unity's async progress stops near 0.9 until activation. The int cast truncates, so a
-        // progress of 0.456 shows as "Loading 45%".
-        AsyncOperation loading = SceneManager.LoadSceneAsync(loadSceneName);
-        while (loading.isDone == false)
+        shownProgress = 0f;
+        sceneLoad = SceneManager.LoadSceneAsync(loadSceneName);
+        // The next scene waits for the bar or label to fill. With neither of them there is nothing
+        // to wait for, and the scene activates as soon as it is loaded.
+        sceneLoad.allowSceneActivation = !processBar && !processLbl;
+        while (sceneLoad.isDone == false)
         {
             // The frame is yielded before progress is read, so the bar and label first change on
             // the frame after the load starts.
             yield return null;
-            // These Unity null checks keep the bar and label optional.
-            if (processBar)
+            shownProgress = NextShownProgress(shownProgress, sceneLoad.progress);
+            ShowProgress(shownProgress);
+
+            if (!sceneLoad.allowSceneActivation && shownProgress >= 1f)
             {
-                processBar.value = loading.progress;
+                // One more frame, so the full bar is drawn before activation begins.
+                yield return null;
+                sceneLoad.allowSceneActivation = true;
             }
-            if (processLbl)
-            {
-                processLbl.text = string.Format("Loading {0}%", (int)(loading.progress * 100));
-            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown progress one frame closer to the real one. The real progress is rescaled so
+    /// that a scene ready for activation counts as 1.
+    /// </summary>
+    private float NextShownProgress(float current, float loadProgress)
+    {
+        float target = Mathf.Clamp01(loadProgress / readyProgress);
+        // Unscaled time, so the bar also fills while the time scale is 0.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFillFrameTime);
+        return Mathf.MoveTowards(current, target, barFillSpeed * frameTime);
+    }
+
+    /// <summary>
+    /// Writes a progress from 0 to 1 to the bar and label. The int cast truncates, so 0.456 shows
+    /// as "Loading 45%".
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        // These Unity null checks keep the bar and label optional.
+        if (processBar)
+        {
+            processBar.value = progress;
+        }
+        if (processLbl)
+        {
+            processLbl.text = string.Format("Loading {0}%", (int)(progress * 100));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this object stops ILoading, so a load that is still held back is released
+        // here and completes on its own.
+        if (sceneLoad != null)
+        {
+            sceneLoad.allowSceneActivation = true;
         }
     }
 
@@ -188,6 +262,16 @@
     }
 
     /// <summary>
+    /// Shows testProgress on the bar and label, so their look can be checked from the inspector
+    /// without loading a scene. A running load overwrites it on the next frame.
+    /// </summary>
+    [Button]
+    public void TestLoadingDisplay()
+    {
+        ShowProgress(testProgress);
+    }
+
+    /// <summary>
     /// Same lookup as DetailViewBtn but keyed by testTargetLan, so an inspector button can check
     /// each language's page without changing the device language.
     /// </summary>
